Every archive the test helpers build gives all of its content files the type "SCRI", even entries such as a texture. A test therefore cannot build an archive whose content files have different types, or check how the library treats any type other than "SCRI". The helpers should let a test give each content file its own type while still building the archive with GSFileCreator. The existing calls that pass pairs of name and text must keep producing the same archives, with every file typed "SCRI", so that no current test changes meaning.

Today CreateArchiveAt takes pairs of content file name and text. It writes each text to a local file and calls GSFileCreator.AddFile with the local path, the name inside the archive and the literal "SCRI". CreateArchive only picks a fresh folder for the archive and calls CreateArchiveAt. The type is fixed in the loop, so a test has no way to give one entry a different type. That is why a texture entry such as textures\tram.dds ends up typed as a script.

The obvious alternative is to guess the type from the extension of the name inside the archive. I reject it for two reasons. It would change what every existing caller gets, because the ArchiveTests archive with a .dds entry would no longer be all "SCRI". It would also hard-code a mapping of extensions to types in a test helper, and that mapping is probably the library's own business. A second, optional parameter for a single type is also not enough, because the need is for several types in one archive.

So I give the helpers a second form that takes triples of name, file type and text, with CreateTypedArchiveAt and CreateTypedArchive as twins of the present pair. The loop that drives GSFileCreator moves into CreateTypedArchiveAt and steps by three. CreateArchiveAt becomes a thin wrapper. A private WithType turns its pairs into triples carrying "SCRI" and hands them on. That keeps a single place where archives are actually built, so BasePath "objects" and FootNote "made by the tests" stay the same for both forms. The parameter name archiveName and both public signatures stay as they are, so the calls that pass name and text still compile unchanged.

Take the ArchiveTests call CreateArchive(@"vehicles\bus.script", "Name = Bus…", @"textures\tram.dds", "MaxSpeed"). Under the present lines it makes two AddFile calls, each with type "SCRI". Under the new lines WithType produces six strings: the bus name, "SCRI", its text, the tram name, "SCRI", "MaxSpeed". The typed loop then makes the same two AddFile calls with the same names, types and texts. A call such as CreateTypedArchive(@"textures\tram.dds", someType, "data", @"vehicles\bus.script", "SCRI", "Name = Bus") gives the texture whatever type the test names and the script "SCRI".

One small difference concerns the local scratch files. They are still named "local" plus the loop index, but in the typed loop the index steps by three, so the second file becomes local3 instead of local2. These files only carry the text into AddFile, and they live in a folder made fresh for every archive. The tests read back names inside the archive, BaseFolderName and FootNote, never the local names, so this probably does not matter. The comment about names by index still holds and only needs rewording for triples.

An odd number of strings passed to CreateArchiveAt still ends in an IndexOutOfRangeException, because WithType reads nameAndText[i + 1] just as the old loop did. It now throws before any folder or GSFileCreator is made rather than part way through building the archive. That is no worse for a misused helper. A count that is not a multiple of three in the typed form likewise throws, when index i + 2 runs past the end. I add no separate argument check, so the style stays that of the rest of the helpers, which trust their callers.

Nothing else in the helpers depends on the type. DialogAnswers is untouched, and the shared temporary file behaviour noted at the top still applies, since both forms go through the same single code path.

A test for this should build a typed archive with two entries of different types. It should open it through the library and check that each entry reports the type it was given. It should also check that an archive from the pair form still reports "SCRI" for every entry, which pins down that the wrapper keeps today's meaning.

@@ -33,9 +33,19 @@
         }
 
         /// <summary>
-        /// Creates an archive with GSFileCreator from pairs of content file name and text.
+        /// Creates an archive with GSFileCreator from pairs of content file name and text; every
+        /// content file gets the type SCRI.
         /// </summary>
         public static string CreateArchiveAt(string archiveName, params string[] nameAndText)
+        {
+            return CreateTypedArchiveAt(archiveName, WithType("SCRI", nameAndText));
+        }
+
+        /// <summary>
+        /// Creates an archive with GSFileCreator from triples of content file name, file type and
+        /// text, so that one archive can hold content files of several types.
+        /// </summary>
+        public static string CreateTypedArchiveAt(string archiveName, params string[] nameTypeAndText)
         {
             string folder = NewFolder();
             using (GSFileCreator gsFileCreator = new GSFileCreator(archiveName))
@@ -43,11 +53,11 @@
                 // Tests read these back as BaseFolderName and FootNote.
                 gsFileCreator.BasePath = "objects";
                 gsFileCreator.FootNote = "made by the tests";
-                // Even indexes hold the name inside the archive and odd indexes its text. Each
-                // text gets its own local file named by index, so equal texts never clash.
-                for (int i = 0; i < nameAndText.Length; i += 2)
+                // Every three strings hold the name inside the archive, its file type and its text.
+                // Each text gets its own local file named by index, so equal texts never clash.
+                for (int i = 0; i < nameTypeAndText.Length; i += 3)
                 {
-                    gsFileCreator.AddFile(WriteFile(folder, "local" + i, nameAndText[i + 1]), nameAndText[i], "SCRI");
+                    gsFileCreator.AddFile(WriteFile(folder, "local" + i, nameTypeAndText[i + 2]), nameTypeAndText[i], nameTypeAndText[i + 1]);
                 }
                 gsFileCreator.Create(null);
                 gsFileCreator.Close();
@@ -58,6 +68,27 @@
         public static string CreateArchive(params string[] nameAndText)
         {
             return CreateArchiveAt(Path.Combine(NewFolder(), "objects.gs"), nameAndText);
+        }
+
+        public static string CreateTypedArchive(params string[] nameTypeAndText)
+        {
+            return CreateTypedArchiveAt(Path.Combine(NewFolder(), "objects.gs"), nameTypeAndText);
+        }
+
+        /// <summary>
+        /// Turns pairs of content file name and text into triples that give every content file
+        /// the same type.
+        /// </summary>
+        private static string[] WithType(string fileType, string[] nameAndText)
+        {
+            List<string> nameTypeAndText = new List<string>();
+            for (int i = 0; i < nameAndText.Length; i += 2)
+            {
+                nameTypeAndText.Add(nameAndText[i]);
+                nameTypeAndText.Add(fileType);
+                nameTypeAndText.Add(nameAndText[i + 1]);
+            }
+            return nameTypeAndText.ToArray();
         }
     }
 
